The values Level 1 is built with are written straight into the scene code. Each piece starts with 10 health and a dice value of 6, heal cards hold 2 and damage cards 3, and every third tile is a draw tile. A test that wants a different roll, a low-health piece or a board without draw tiles has to reach into private fields after the scene has loaded. Those values should be adjustable before a scene loads, default to today's numbers, and be easy to restore afterwards so that one test's choice does not carry into the next.

Today every inspector value the scenes hand to the scripts is a literal at its point of use. Piece sets "health" and "maxHealth" to 10. SetUpMovement sets "diceValue" to 6. The heal-card loop builds each asset with an amount of 2 and the damage-card loop with 3. Tiles tags a tile as "Draw Card" when i % 3 == 2. That reproduces the editor's scenes, but it also means the only way to build a level with other numbers is to let it load and then overwrite private fields through Set, one object at a time. For health that means three pieces. For the cards it means ten inactive objects, each with its own asset.

I want each of these values to be settable by name on Scenes before a load, read at the moment the scene method runs. Register only stores StartMenu and Level1 in the table, and a scene's method runs when it loads at the end of a frame. So a static value changed any time before that load reaches the next Level1 build, and changing it after Register is fine. That is the natural seam. I don't want to pass parameters through Register or LoadScene, because the table stores plain parameterless methods and the callers only ever call Scenes.Register().

I'll add five public static fields: StartingHealth, DiceValue, HealAmount, DamageAmount and DrawTileInterval. Each one is initialised from a matching Default… constant of 10, 6, 2, 3 and 3. A ResetSettings method assigns every field its default again. The constants keep the defaults in one place, so ResetSettings and the field initialisers cannot drift apart. They also let a test compare against the default without repeating the number. Static state persists between tests in the same process, so a test that lowers StartingHealth and forgets to restore it would silently change every later Level 1. ResetSettings gives the test setup a single call to prevent that.

Plain fields rather than properties with validation keep this in the file's style. The other public values here are plain consts and static readonly arrays. Only DrawTileInterval has a value that could break the build: a modulus of zero would throw DivideByZeroException inside Tiles. I'd rather give that value a meaning than an exception. An interval of 0 or less means the board has no draw tiles at all, which is a useful setup for tests of plain movement. So the condition becomes DrawTileInterval > 0 && i % DrawTileInterval == DrawTileInterval - 1.

That formula generalises the present i % 3 == 2. With n = 3 it selects exactly the tiles it does now: 2, 5, 8, 11, 14 and 17. Counting Tile (0) as the first tile, it tags the n-th, 2n-th and so on. With an interval of 4 the draw tiles become 3, 7, 11, 15 and 19. With 1, i % 1 is always 0, so every tile from 0 to 19 is a draw tile. With 0, none are tagged. TileCount and TileSpacing stay constants, because the tile names, the layer mask and the trigger radii around them rest on those exact numbers.

The other four values only replace literals. Piece sets both "health" and "maxHealth" to StartingHealth, so a piece still starts at full health. SetUpMovement sets "diceValue" from DiceValue. The heal loop builds (Icon(script), HealAmount) and the damage loop builds (Icon(script), DamageAmount). Miss-turn cards still get only an icon. With nothing changed, Level1 builds exactly what it builds now: three pieces at 10 of 10 health with a dice value of 6, heal assets holding 2, damage assets holding 3, and draw tags on the same six tiles.

SetUpMovement is public and is also called on its own for a mover outside any scene. Reading DiceValue there means such a mover follows the setting too. That seems right, since the method's summary says it supplies the dice a piece's movement reads. Tiles is public and called on its own as well, so the same holds for DrawTileInterval. With the defaults, those callers get the same objects and values they get now.

Several comments state the old numbers and would become false. These include the Piece summary ("with its health of 10"), the remark that health and maxHealth start at 10, the Tiles summary ("every third is a draw tile"), the comment listing Tiles 2 to 17, and the one saying heal cards get 2 and damage cards 3. Each should name the setting and give its default, so a reader still sees the numbers the editor's scenes use. Field order, object names, tags and the order in which objects are created all stay as they are.

A test should pin down a few things. After ResetSettings, a loaded Level 1 has each piece's health at 10, heal assets at 2, damage assets at 3, and "Draw Card" on exactly Tiles 2, 5, 8, 11, 14 and 17. Setting DrawTileInterval to 4 before Scenes.Tiles tags Tiles 3, 7, 11, 15 and 19. Setting it to 0 tags none and does not throw. Setting DiceValue before Scenes.SetUpMovement shows up in the mover's diceValue. Setting StartingHealth before loading Level 1 gives each piece that value for both health and maxHealth.

I'll also check that a test which changes a setting resets it afterwards. That is most likely a call to ResetSettings in the shared setup, next to Scenes.Register. It isn't required for the current tests, since none of them change a value, but it is the habit the feature expects.

@@ -25,6 +25,41 @@
     public const float TileSpacing = 5;
 
     /// <summary>
+    /// Defaults of the inspector values below, as the editor's scenes hold them.
+    /// </summary>
+    public const int DefaultStartingHealth = 10;
+    public const int DefaultDiceValue = 6;
+    public const int DefaultHealAmount = 2;
+    public const int DefaultDamageAmount = 3;
+    public const int DefaultDrawTileInterval = 3;
+
+    // These are read when a scene's method runs, so a value changed before LoadScene reaches the
+    // next load; ResetSettings puts every one back so one test's choice does not leak into the next.
+    /// <summary>Health and maxHealth of each piece in Level 1.</summary>
+    public static int StartingHealth = DefaultStartingHealth;
+    /// <summary>The diceValue that SetUpMovement gives every piece's movement.</summary>
+    public static int DiceValue = DefaultDiceValue;
+    /// <summary>The healAmount of every heal card's asset.</summary>
+    public static int HealAmount = DefaultHealAmount;
+    /// <summary>The healAmount of every damage card's asset.</summary>
+    public static int DamageAmount = DefaultDamageAmount;
+    /// <summary>
+    /// Every this many tiles, counting Tile (0) as the first, one is a draw tile; 0 or less leaves
+    /// the board with no draw tiles.
+    /// </summary>
+    public static int DrawTileInterval = DefaultDrawTileInterval;
+
+    /// <summary>Restores every setting above to its default.</summary>
+    public static void ResetSettings()
+    {
+        StartingHealth = DefaultStartingHealth;
+        DiceValue = DefaultDiceValue;
+        HealAmount = DefaultHealAmount;
+        DamageAmount = DefaultDamageAmount;
+        DrawTileInterval = DefaultDrawTileInterval;
+    }
+
+    /// <summary>
     /// Five card scripts of each kind, fifteen in all; Level1 makes one inactive card object per
     /// type, and the tests show each of them.
     /// </summary>
@@ -48,15 +83,16 @@
         new GameObject("Start Menu").AddComponent<global::StartMenu>().startGame = startGame;
     }
 
-    /// <summary>"Tile (0)" to "Tile (19)" on a line, on the tile layer; every third is a draw tile.</summary>
+    /// <summary>"Tile (0)" to "Tile (19)" on a line, on the tile layer; every DrawTileInterval-th is a draw tile.</summary>
     public static void Tiles()
     {
         for (int i = 0; i < TileCount; i++)
         {
             var tile = new GameObject($"Tile ({i})") { layer = TileLayer };
             tile.transform.position = new Vector3(i * TileSpacing, 0, 0);
-            // i % 3 == 2 tags Tiles 2, 5, 8, 11, 14 and 17 as draw tiles.
-            if (i % 3 == 2) tile.tag = "Draw Card";
+            // i % n == n - 1 tags every n-th tile as a draw tile; the default of 3 tags Tiles 2, 5,
+            // 8, 11, 14 and 17, and an interval of 0 or less tags none.
+            if (DrawTileInterval > 0 && i % DrawTileInterval == DrawTileInterval - 1) tile.tag = "Draw Card";
             // With radius 2, two tiles 5 apart never overlap (2 + 2 < 5), while a piece of radius
             // 0.5 overlaps a tile once it is within 2.5 of the tile's centre.
             Trigger(tile, 2);
@@ -99,18 +135,18 @@
         new GameObject("Game Manager").AddComponent<GameManager>();
 
         var cards = new List<GameObject>();
-        // Heal cards get an amount of 2, damage cards 3 and miss-turn cards only an icon; every
-        // icon is named after its card's type.
+        // Heal cards get an amount of HealAmount (2 by default), damage cards DamageAmount (3 by
+        // default) and miss-turn cards only an icon; every icon is named after its card's type.
         foreach (var script in HealCards)
         {
             var asset = ScriptableObject.CreateInstance<HealCard>();
-            (asset.icon, asset.healAmount) = (Icon(script), 2);
+            (asset.icon, asset.healAmount) = (Icon(script), HealAmount);
             cards.Add(Card(script, "_healCard", asset));
         }
         foreach (var script in DamageCards)
         {
             var asset = ScriptableObject.CreateInstance<DamageCard>();
-            (asset.icon, asset.healAmount) = (Icon(script), 3);
+            (asset.icon, asset.healAmount) = (Icon(script), DamageAmount);
             cards.Add(Card(script, "_damageCard", asset));
         }
         foreach (var script in MissTurnCards)
@@ -125,7 +161,7 @@
         deck.setCardPlace = new GameObject("Card Place");
     }
 
-    /// <summary>A disabled piece at Tile (0), as TurnManager expects, with its health of 10.</summary>
+    /// <summary>A disabled piece at Tile (0), as TurnManager expects, with a health of StartingHealth (10 by default).</summary>
     static (TPiece, TInfo) Piece<TPiece, TInfo>(string name) where TPiece : MonoBehaviour where TInfo : MonoBehaviour
     {
         // The Player tag and a solid 0.5 collider: the engine only reports a pair in which one
@@ -137,10 +173,10 @@
         script.enabled = false;
         SetUpMovement(script);
         var info = piece.AddComponent<TInfo>();
-        // Health and maxHealth start at 10, and each piece's health text is a separate object
-        // named after the piece plus " Health", which Program finds by that suffix.
-        Set(info, "health", 10);
-        Set(info, "maxHealth", 10);
+        // Health and maxHealth start at StartingHealth, and each piece's health text is a separate
+        // object named after the piece plus " Health", which Program finds by that suffix.
+        Set(info, "health", StartingHealth);
+        Set(info, "maxHealth", StartingHealth);
         Set(info, "healthText", new GameObject(name + " Health").AddComponent<TextMeshProUGUI>());
         return (script, info);
     }
@@ -150,7 +186,7 @@
     {
         // The values are set by field name, and GetField gives null for a name the script lacks,
         // so Set then throws a NullReferenceException.
-        Set(script, "diceValue", 6);
+        Set(script, "diceValue", DiceValue);
         Set(script, "outerTileLayer", (LayerMask)(1 << TileLayer));
         // Twenty null slots, one per tile; a test checks that once the frog has started they hold
         // Tile (0) to Tile (19) in order.
